When a scan stops because some manifests could not be resolved, the error only says "Failed to resolve dependencies for some package manager." The user has to search the log warnings to learn which files failed. The error message itself should name the failing manifest files.

`ValidateSourceResolverResult` throws a `ScanExecutionException` with `PackageManagerError` when `SourceResolverResultIsIncomplete` returns true and `breakOnManifestFailure` is set. The validator already builds a list of the failing `PackageManagerFile` names and logs a warning for each one. It then reduces that list to a bool, so the exception text stays generic. That text is what surfaces as the final failure, and it gives the user no hint of where to look.

The simplest fix is to keep the list instead of throwing it away. I move the collecting loop into an internal extension that returns the list of failing manifest files. `SourceResolverResultIsIncomplete` keeps its public signature and simply checks whether that list is non-empty. This matters because the cloud executor calls it directly as a static method and must keep getting the same bool and the same warnings. The offline executor then calls the list-returning extension and joins the names into the message. I considered adding an `out` parameter to the existing method, but that changes a public signature that another class depends on. A second pass over the results would log every warning twice, so I ruled that out too.

The warnings are still logged before the flag is checked, so with `breakOnManifestFailure` false nothing changes except that the list is built and discarded. The original sentence stays at the start of the message, and the error code is unchanged. A file name that is null joins as an empty entry. That is harmless, and the warning already shows the same thing. A test should pin down that the thrown message contains each failing file name. It should also check that `SourceResolverResultIsIncomplete` still returns the same bool for mixed statuses.

Take two results, `package.json` with `CompletedSuccessfully` and `pom.xml` with any status outside the tolerated four, with the flag set. Today the message is "Failed to resolve dependencies for some package manager.". After the change it reads "Failed to resolve dependencies for some package manager. Failed manifest files: pom.xml". If `requirements.txt` also fails, it ends with "pom.xml, requirements.txt".

@@ -213,22 +213,31 @@
         /// <summary>
         /// The incompleteness check runs first, so failing manifests are logged as warnings even
         /// when breakOnManifestFailure is false. It throws PackageManagerError only when the flag
-        /// is set.
+        /// is set, and the message lists the manifest files that failed.
         /// </summary>
         private void ValidateSourceResolverResult(SourceResolverResult sourceResolverResult, bool breakOnManifestFailure)
         {
-            if (sourceResolverResult.SourceResolverResultIsIncomplete(_logger) && breakOnManifestFailure)
-                throw new ScanExecutionException("Failed to resolve dependencies for some package manager.", ErrorCodes.PackageManagerError);
+            var failedManifestFiles = sourceResolverResult.GetInvalidResolverStatusManifestFiles(_logger);
+            if (!failedManifestFiles.IsNullOrEmpty() && breakOnManifestFailure)
+                throw new ScanExecutionException($"Failed to resolve dependencies for some package manager. Failed manifest files: {string.Join(", ", failedManifestFiles)}", ErrorCodes.PackageManagerError);
         }
     }
 
     public static class SourceResolverResultValidator
     {
         /// <summary>
+        /// Logs a warning for each manifest whose status counts as invalid.
+        /// Returns true if at least one was found.
+        /// </summary>
+        public static bool SourceResolverResultIsIncomplete(this SourceResolverResult result, IExtendedLogger logger)
+        {
+            return !result.GetInvalidResolverStatusManifestFiles(logger).IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Collects each manifest whose status counts as invalid, logging a warning for each one.
-        /// Returns true if at least one was found.
-        /// </summary>
-        public static bool SourceResolverResultIsIncomplete(this SourceResolverResult result, IExtendedLogger logger)
+        /// </summary>
+        internal static List<string> GetInvalidResolverStatusManifestFiles(this SourceResolverResult result, IExtendedLogger logger)
         {
             List<string> invalidResolverStatusManifestFiles = [];
             foreach (var dependencyResolutionResult in result.DependencyResolutionResults)
@@ -239,7 +248,7 @@
                     invalidResolverStatusManifestFiles.Add(dependencyResolutionResult.PackageManagerFile);
                 }
             }
-            return !invalidResolverStatusManifestFiles.IsNullOrEmpty();
+            return invalidResolverStatusManifestFiles;
         }
 
         /// <summary>
